The sneaky horn's screenshake is the same on every horn we place: always the same number of shakes, the same gap between them and the same strength from first to last. A level designer who wants a short toot, or a long blast that dies away, has to change code and so changes every horn at once.

Let each horn have its own number of shakes, spacing and strength in the inspector, with the option of growing or fading over the blow. Horns that already exist must keep behaving exactly as they do today until someone tunes them.

The whole shape of the shake lives in literals inside BlowHorn. The loop runs while i is below 3, each pass calls ImpulseOverride.GenerateImpulse with a strength of 1f, and each pass then waits on WaitForSeconds(1f). Nothing on the component feeds into any of those three numbers, so every SneakyHorn in the game gives three equal jolts over about three seconds. The comment above the loop and the description at the top both state those figures as fixed.

That matters because the length of the blow is also the length of time the player is held. BlowHorn switches the player to the USING state at the start, and the top comment says NORMAL comes back once the impulses are done. A quick toot on a small horn is therefore a gameplay choice as well as a visual one, and today it cannot be made for one horn without altering all of them.

I want serialized fields on the component: the number of pulses, the interval, and the strength of the first and last pulse. The defaults are 3, 1f, 1f and 1f, the very values now in the loop. Unity falls back to a field's initialiser when saved data has no entry for it, so horns already sitting in scenes and prefabs should pick up those defaults and feel the same. The fields stay private with SerializeField, since only the inspector needs them and other code gains no new surface to depend on.

For the strength I considered a single number, but that only makes every jolt bigger or smaller and leaves a dying blast out of reach. An AnimationCurve would offer more freedom, yet with a handful of discrete pulses most of a curve would never be sampled, and it is awkward to read at a glance. A first and a last value with an even spread between them covers growing, fading and flat, and flat is simply both numbers being equal. The impulse source's own settings are no substitute either, because they cannot vary from one pulse to the next within a blow.

The spread is a Mathf.Lerp whose position is the pulse index divided by pulseCount minus one. Take a horn left at its defaults: today the three calls receive 1, 1 and 1, and afterwards the positions are 0, 0.5 and 1 between 1 and 1, which again gives 1, 1 and 1 with one second after each. Now take a horn meant to have five pulses half a second apart, fading from 1 to 0.2. Today it can only give three pulses of 1 over three seconds; with the fields set it gives 1, 0.8, 0.6, 0.4 and 0.2 over about two and a half seconds.

One pulse is the case to be careful with. The divisor would be zero there, and zero over zero in floats is NaN, which would go straight into the impulse. So a count below two returns the first strength and ignores the last one. The Min attributes keep the count at one or more and the interval at a tenth of a second or more when edited in the inspector, so a designer cannot collapse the pulses into consecutive frames by typing zero. Strength may go down to zero, since fading out completely is a reasonable thing to want.

The rest of the loop stays as it is: the null check on impulseSource still wraps the call, the wait still follows every pulse including the last, and blowingHorn is still cleared after each wait. The sound is not stretched to match. A horn set to blow for longer than its event lasts will probably fall silent before the shaking ends, so whoever tunes it should choose a fitting sound. Both comments that quote three pulses and one second need rewording so that those read as defaults.

A play mode test should pin down the default horn first: three impulses of strength 1, with the player leaving USING after roughly three seconds. After that I would check the five pulse fade against the values above, a rising pair such as 0.5 to 1.5 over three pulses giving 1 in the middle, and a single pulse using the first strength even when the last one differs.

@@ -1,8 +1,9 @@
 /*
  * Horn that puts the player in the USING state and starts the interaction sound attached to this
- * object. It fires three camera impulses one second apart, then returns the player to NORMAL and
- * stops the sound with a fade. Interacting again restarts the coroutine, and cancelling stops it
- * early with the same cleanup.
+ * object. It fires a series of camera impulses, by default three of them one second apart, then
+ * returns the player to NORMAL and stops the sound with a fade. The number of impulses, the time
+ * between them and their strength are set per horn in the inspector. Interacting again restarts
+ * the coroutine, and cancelling stops it early with the same cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 /// </summary>
 public class SneakyHorn : UsableObject
 {
+    [Header("Screenshake")]
+    [Tooltip("Number of camera impulses in one full blow.")]
+    [SerializeField, Min(1)] private int pulseCount = 3;
+
+    [Tooltip("Seconds to wait after each impulse.")]
+    [SerializeField, Min(0.1f)] private float pulseInterval = 1f;
+
+    [Tooltip("Strength of the first impulse.")]
+    [SerializeField, Min(0f)] private float firstPulseStrength = 1f;
+
+    [Tooltip("Strength of the last impulse. The ones in between are spread evenly.")]
+    [SerializeField, Min(0f)] private float lastPulseStrength = 1f;
+
     private EventInstance hornSFXInstance;
     private CinemachineImpulseSource impulseSource;
 
@@ -60,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the given pulse, going evenly from the first strength to the last
+    /// </summary>
+    private float GetPulseStrength(int pulseIndex)
+    {
+        // A single pulse has no last one to move towards, and would divide by zero below.
+        if (pulseCount < 2) return firstPulseStrength;
+
+        float progress = (float)pulseIndex / (pulseCount - 1);
+        return Mathf.Lerp(firstPulseStrength, lastPulseStrength, progress);
+    }
+
     private IEnumerator BlowHorn()
     {
         PlayerController.Instance.SwitchCharacterControllerState(PlayerController.State.USING);
@@ -71,15 +97,15 @@
             hornSFXInstance.start();
         }
 
-        // There are three pulses at strength 1 with the wait after each, so a full blow lasts
-        // about three seconds.
-        for (int i = 0; i < 3; i++)
+        // The wait comes after each pulse, the last one included, so a full blow lasts about
+        // pulseCount * pulseInterval seconds. With the defaults that is three seconds.
+        for (int i = 0; i < pulseCount; i++)
         {
             if (impulseSource != null)
             {
-                ImpulseOverride.GenerateImpulse(impulseSource, 1f);
+                ImpulseOverride.GenerateImpulse(impulseSource, GetPulseStrength(i));
             }
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pulseInterval);
             blowingHorn = false;
         }
 
